When a batch write fails, the progress output only ever shows the generic "writing" message, so nobody can tell whether the new rows, the link relations or the processed-row update broke. With mapping on, the second progress message repeats the first text exactly and never says what the mapping achieved: how many rows became resources, how many became URL logs, and how many were skipped as already known. The wanted outcome is that a failing write names the part of the batch that failed, with the same exception still thrown, and that each mapping pass ends with a short summary of its counts.

The method reports one progress message, using `k++`, and then runs three independent writes against the JSON store: an insert of `batch.Added`, an insert of `batch.Links` and an update of `batch.Processed`. Each is guarded only by `HasRow()`. If any of them throws, the exception goes straight up to the crawler. The last thing the user saw is the "writing" text with the object count, which reads the same whichever of the three calls failed. From the progress stream alone it cannot be told whether the append of new rows, the link relations or the replacement by PageGuid went wrong, and those point to quite different problems in the batch.

The mapping half has the opposite gap. It runs silently. The second `Helper.Msg` call passes exactly the same text as the first, `WriteTexts.Writing + state.Objects.Count`, only with the advanced step number. The loop then decides row by row between a UrlLog, a Resource or nothing at all, because the `ContainsKey` checks against `state.UrlLogs` and `state.Resources` suppress repeats from this batch and from earlier rounds. Nothing reports how those decisions came out. A round in which every row was already known looks the same as a round that filed everything.

For the write failures I wrap the three store calls in one try block and keep a small local that names the part currently being written: "Added", then "Links", then "Processed". The catch reports that name together with the exception message and then uses a bare `throw;`, so the original exception and its stack trace still reach the caller unchanged. I considered three separate try/catch blocks, one per call. That triples the same catch body for no gain, because the stage variable already says which call was running. I also considered swallowing the error and carrying on with the mapping, but that would change behaviour the crawler probably depends on, and it would record mapper entries for rows whose batch never landed.

The step number for the failure message needs care. The first `Helper.Msg` uses `k++`, so by the time the writes run, `k` already holds the mapping step. The failure belongs to the writing step, so I report it at `k - 1`, and a comment records why. The mapping step keeps using `k` as it does today.

For the mapping I count three outcomes: a new resource, a new URL log, and a row skipped because its key was already present in the matching dictionary. The failed-status branch gains an `else` for the known case. The resource branch gains a final `else`, which is reached only when the status did not fail and `state.Resources` already holds the key. After the loop one summary message goes out at step `k`. It gives mapped rows (resources plus logs) out of `rows.Count` and the three counts. The message texts sit as private constants in this class. `WriteTexts` lives elsewhere and I do not want to define new members there from this change. The existing `WriteTexts.Writing` stays where it is.

Take an example of three rows where the first has a failed status and an unseen URL, the second succeeded and is unseen, and the third succeeded and was filed as a Resource in an earlier round. Today the user sees two identical "writing" messages and nothing else. Under the new lines the loop inserts one UrlLog and one Resource as before and skips the third row as before, then reports "Mapped 2 of 3 rows: 1 resources, 1 url logs, 1 already known". A second example is a batch whose `Links` insert throws. Today the exception simply propagates. Now the writing step first receives "Write failed at Links: " followed by the exception message, and then the same exception propagates.

Some edge cases matter. A URL that repeats within the same batch is counted once as a resource or log and once as already known, which is what the `ContainsKey` checks really do, so the summary describes them honestly. When `map` is false the method still returns right after the writes and sends no summary, so the non-mapping path gains only the failure message, and only when a write throws. An empty `rows` list yields "Mapped 0 of 0 rows" with all counts at zero, which is harmless. Whether `Helper.Msg` tolerates a null `report` probably stays with that helper, and the new calls pass `report` exactly as the existing ones do.

Nothing else has to change. The signature, the order of the store calls, the dictionaries and the records stored all stay the same. The crawler calls this method with `FileKind.HTML` and receives the same writes and the same exceptions. The only difference it can notice is the extra progress messages. The header comment gains a sentence about the failure and summary reports so that it keeps describing the class.

A test should pin down several things. A throwing `Links` insert surfaces as the same exception and produces a progress message that names "Links" at the writing step. A mixed batch like the first example yields the exact summary counts. A batch containing the same URL twice counts the second occurrence as already known. With `map` false, no summary message appears.

@@ -4,7 +4,8 @@
  * rows and link relations are appended, and processed rows are replaced by PageGuid, through one
  * DataStore. Mapper records go through a separate MapperStore. Each mapper insert is mirrored into
  * CrawlState's dictionaries, so later rows and rounds, and Helper.SplitCached, see those URLs
- * without rereading the store.
+ * without rereading the store. A failing store write is reported with the part of the batch it
+ * stopped at before the exception propagates, and each mapping pass ends with a count summary.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 
         private static readonly MapperStore DaMapper = new MapperStore();
 
+        // Progress texts for the diagnostics below; the step texts themselves stay in WriteTexts.
+        private const string WriteFailed = "Write failed at ";
+
+        private const string MapSummary = "Mapped {0} of {1} rows: {2} resources, {3} url logs, {4} already known";
+
         /// <summary>
         /// Writes the batch (insert Added and Links, update Processed); with map, files fetched go
         /// to the mapper as Resource and failed requests as UrlLog.
@@ -30,17 +36,30 @@
             // k++ reports the current step and then advances it, so the mapping message further
             // down carries the next step number.
             Helper.Msg(report, WriteTexts.Writing + state.Objects.Count, k++);
-            if (batch.Added.HasRow())
+            // Names the part of the batch being written, so a failure can be reported against it.
+            var stage = "Added";
+            try
             {
-                Da.Insert(batch.Added);
+                if (batch.Added.HasRow())
+                {
+                    Da.Insert(batch.Added);
+                }
+                stage = "Links";
+                if (batch.Links.HasRow())
+                {
+                    Da.Insert(batch.Links);
+                }
+                stage = "Processed";
+                if (batch.Processed.HasRow())
+                {
+                    Da.Update(batch.Processed);
+                }
             }
-            if (batch.Links.HasRow())
+            catch (Exception ex)
             {
-                Da.Insert(batch.Links);
-            }
-            if (batch.Processed.HasRow())
-            {
-                Da.Update(batch.Processed);
+                // k has already advanced past the writing step, so the failure is reported on it.
+                Helper.Msg(report, WriteFailed + stage + ": " + ex.Message, k - 1);
+                throw;
             }
             // Without map the batch is still written, but no Resource or UrlLog is recorded for
             // these rows.
@@ -50,6 +69,7 @@
             }
 
             Helper.Msg(report, WriteTexts.Writing + state.Objects.Count, k);
+            int resources = 0, logs = 0, known = 0;
             foreach (var row in rows)
             {
                 var url = UrlKey.Of(Helper.ToLowerUrl(row.ObjectUrl));
@@ -62,6 +82,11 @@
                         var log = new UrlLog { Url = row.ObjectUrl };
                         DaMapper.Insert(log);
                         state.UrlLogs.Add(url, log);
+                        logs++;
+                    }
+                    else
+                    {
+                        known++;
                     }
                 }
                 else if (!state.Resources.ContainsKey(url))
@@ -79,8 +104,14 @@
                     };
                     DaMapper.Insert(file);
                     state.Resources.Add(url, file);
+                    resources++;
+                }
+                else
+                {
+                    known++;
                 }
             }
+            Helper.Msg(report, string.Format(MapSummary, resources + logs, rows.Count, resources, logs, known), k);
         }
     }
 }
